In the hero upgrade list, the mark that says a hero's skill rank can be raised is sometimes wrong. The check looks only at the first inventory entry holding the rank card. When the player's cards of that kind sit in several entries, the others are ignored, so a hero who can rank up may show no mark. This also happens when the first entry is an emptied stack. A hero whose rank has no card also falls through to a lookup of item 0. The mark should appear exactly when the player's total cards for that rank cover the requirement.

In HeroUpgrade mode, Order sets each unit's m_Mark from CheckHeroCanRankUp rather than from the selection. That makes the mark a promise to the player: this hero's skill rank can be raised with the cards in the inventory right now. If the promise is wrong in either direction, the player either looks for a hero the list hides or opens one that cannot be upgraded.

The check works like this today. GetRankItemID maps ranks 1 to 5 to card IDs 101 to 105 and any other rank to 0. CheckHeroCanRankUp then calls FirstOrDefault over GData.PlayerParams.m_Items.Values to find the first owned item whose ItemData.id equals that ID. If that item is null or its Num is 0, it returns false. Otherwise it compares Num against GetUPRankNeedItemNumber for the rank. The existing comment says outright that other entries with the same ID are not added to the count.

That is the weakness. m_Items is a collection of entries, and nothing in this method assumes one entry per table ID. The FirstOrDefault call itself admits there may be more than one. When cards of one kind are split across entries, only the entry that happens to come first in the Values enumeration is judged. The answer then depends on enumeration order rather than on what the player owns.

Take two entries of item 102 holding 3 and 4 cards, for a rank 2 hero whose requirement from GetUPRankNeedItemNumber is 5. Today whichever entry comes first is compared alone. 3 < 5 and 4 < 5, so the hero is never marked, even though the player holds 7. A second case is an emptied entry holding 0 cards that comes before an entry holding 6. The Num == 0 guard returns false immediately, so again no mark. Under the new rule both cases sum to 7 and 6, both reach the requirement of 5, and the hero is marked.

The fix is to count every owned entry whose ItemData.id matches and compare that total. I use Where followed by Sum. Each Num is cast to long before summing, so the total cannot overflow on large stacks. The comparison against the int that GetUPRankNeedItemNumber returns also stays well defined. System.Linq is already imported for FirstOrDefault, Select and First, so no new using is needed.

I considered keeping FirstOrDefault and picking the entry with the largest Num instead. That would still understate the holding whenever cards are split. The requirement is about how many cards the player has, not about one stack, so only a total answers it.

I also considered building a per-item total once at the start of Order and passing it into the check. That would be a performance change layered on top of the fix, and nothing here points to the per-hero scan being a problem. I leave the lookup where it is and only change what it counts.

The second gap is ranks outside 1 to 5. GetRankItemID returns 0 for them, and the current code goes on to search the inventory for an item with ID 0. If an entry with ID 0 ever holds a positive count, GetUPRankNeedItemNumber returns 0 for such a rank and the hero is marked. A hero at a rank with no card cannot be ranked up with cards. So I return false as soon as the card ID comes back 0, before any inventory search or game value lookup. For ranks 1 to 5 this early exit never triggers, because their IDs are 101 to 105.

The zero check stays, now applied to the total: owning none of the card still gives false before the requirement is read. A requirement read as 0 for a valid rank still lets any positive total through, as the present comparison does. I am not changing what a zero in the game value table means.

Callers of Create see no signature change. The method is private, and the only observable difference is which units in HeroUpgrade mode have m_Mark on after Order. None and the other modes never reach this check, because Order only consults it when m_CreateType is HeroUpgrade. Mode None, which the picker tests use, is unaffected. Selection, ordering, hints and the hero count label are untouched.

Two comments become false and need mending. The one inside CheckHeroCanRankUp describes first-entry counting, and I rewrite it to describe the summed total and the early exit. The example in Order says a rank 2 hero is marked only when the player holds enough of item 102. That is still true, but I reword it to say the holding is counted over all entries, so a reader does not assume one stack.

A test should create a HeroUpgrade picker with a rank 2 hero and two owned entries of item 102 that each fall short of the requirement but together meet it, and assert that the unit's m_Mark is active. A companion case should put an entry with Num 0 ahead of a sufficient one and expect the mark. Another should give a hero a rank outside 1 to 5 and expect no mark even when an item with ID 0 is owned. Finally, a single entry exactly at the requirement should still be marked, and one card below it should not.

@@ -357,8 +357,8 @@
             // selected heroes only.
             if(m_CreateType == CreateType.HeroUpgrade)
             {
-                // For example, a rank 2 hero is marked only when the player holds enough of item
-                // 102.
+                // For example, a rank 2 hero is marked only when the player's entries of item 102
+                // hold enough cards in total.
                 hu.m_Mark.SetActive(CheckHeroCanRankUp(dbHeroData));
             }
             else
@@ -437,19 +437,24 @@
     /// <returns></returns>
     private bool CheckHeroCanRankUp(DB_HERO_DATA dbHeroData)
     {
-        // Returns true when the player holds at least the number of cards needed; a missing card
-        // or a count of 0 gives false.
+        // Returns true when the player holds at least the number of cards needed, counted over
+        // every owned entry of the card; a rank without a card or a total of 0 gives false.
         uint itemID = GetRankItemID(dbHeroData.rank);
 
-        // Takes the first owned item whose table ID matches; other entries with the same ID are
-        // not added to the count.
-        DB_ITEM_DATA dbItemDataCard = GData.PlayerParams.m_Items.Values.FirstOrDefault(itemData => itemData.ItemData.id == itemID);
-
-        if (dbItemDataCard == null || dbItemDataCard.Num == 0)
+        // Ranks outside the card table have no card to spend, so they are never marked.
+        if (itemID == 0)
             return false;
 
+        // Cards of one table ID can sit in several owned entries, so all of them are added up.
+        long cardCount = GData.PlayerParams.m_Items.Values
+            .Where(itemData => itemData.ItemData.id == itemID)
+            .Sum(itemData => (long)itemData.Num);
+
+        if (cardCount == 0)
+            return false;
+
         //所需升招式卡張數是否足夠
-        if (dbItemDataCard.Num < GetUPRankNeedItemNumber(dbHeroData.rank))
+        if (cardCount < GetUPRankNeedItemNumber(dbHeroData.rank))
             return false;
 
         return true;
@@ -462,7 +467,8 @@
     /// <returns></returns>
     private uint GetRankItemID(byte heroRank)
     {
-        // Ranks 1 to 5 map to 101 to 105; any other rank returns 0.
+        // Ranks 1 to 5 map to 101 to 105; any other rank returns 0, which CheckHeroCanRankUp
+        // treats as having no card.
         int numID = 0;
         switch (heroRank)
         {
